A pattern carries daily and monthly multipliers, but it cannot say what factor applies on a given day in a given month. Every reader has to index both arrays, combine them, keep its counters inside the week and the year, and cope with an array that was never set. We want the pattern itself to give the combined factor for a day and month, carrying on correctly when either count runs past its cycle in either direction, and treating an unset array as having no effect. It should also report the lowest and highest combined factor. Existing properties must behave as they do today.

GVFPattern is a pure holder at the moment. Its header says so outright: no checks, no derived values, and nothing in the class reads what it stores. For the label or the start values that is fine, because their meaning belongs to whoever fills them. The two multiplier arrays are different, since they only become useful once somebody picks an entry from each and puts the two together.

That work falls on the readers today. GVFTools indexes DailyPatternMultiplier with a day and MonthlyPatternMultiplier with a month, and the loading side creates the daily array with seven entries and sets the first to 1. The two values are probably multiplied into a flow further on, though I infer that from the names. Either way, the knowledge that one array is a week and the other a year lives everywhere except in the class that owns them.

There are two awkward spots in leaving it there. The first is the index. A plain array getter accepts only positions that exist, so a run that counts days forward has to be folded back into the week by each caller before it touches the array. The second is the unset state: the constructor leaves both arrays null, so a pattern with daily values but no monthly ones fails on the first monthly lookup, although the sensible reading is that months make no difference.

I want one method that takes a day and a month and returns the product. Both lookups go through a small private helper that takes the array, the index and the cycle length. It reduces the index with the remainder operator and adds one cycle if the result is negative, because C# keeps the sign of the dividend. A null array yields a neutral multiplier of 1, which leaves the other factor untouched.

Take a daily array of 1, 1, 1, 1, 1, 0.8, 0.5 and a monthly array of ones except for 1.2 at position 6. For day 5 and month 6 a reader today fetches 0.8 and 1.2 and multiplies them itself; the new method returns 0.96 directly. For day 12 the present getter hands back a seven-entry array, and indexing it with 12 throws IndexOutOfRangeException. With the new lines 12 reduces to 5 and the answer is again 0.96.

Going backwards works too. Day -1 leaves a remainder of -1, the helper adds 7, and position 6 gives 0.5, so with month 6 the combined value is 0.6. If the monthly array is never set, day 5 gives plain 0.8 for any month, where indexing the null array today ends in a NullReferenceException. With neither array set, every day and month gives 1.

The lowest and highest factors come from the same calculation. Somebody sizing for a peak, or checking that a pattern is sane, wants the extremes without writing the double loop again. I considered multiplying the largest daily entry by the largest monthly one, which is cheaper, but it goes wrong if any entry is negative, and the setters accept anything. Walking all 84 pairings through the public method is trivial work and cannot disagree with it. In the example above the range is 0.5 to 1.2.

I take plain integer indices and not a DateTime. A date would look friendlier, but it would force me to decide whether position 0 is a Sunday or a Monday, and nothing in this class settles that. Getting it wrong would shift every weekend factor by a day without any error. Zero-based positions match how the arrays are already read, and the comments say that the filler chooses what the first entry stands for.

I also fold by fixed cycle lengths of 7 and 12 rather than by the length of the array. Using the length would let a monthly array with only ten entries silently repeat every ten months. With fixed lengths, a short array throws an index exception as soon as a missing position is asked for, which is a more honest outcome. An array that is too long simply has entries that are never reached. I don't want to add length checks to the setters, because that could reject arrays that callers assign without trouble today.

Nothing is stored between calls. The daily getter returns the stored array itself, and the loader writes to elements after assigning the array, so any remembered result could go stale without the class noticing. Computing each time means a change to an element shows up in the next answer. For the same reason I make these methods and not properties, so that they read as calculations beside the stored values.

The existing getters and setters stay exactly as they are, so the code that indexes the arrays directly compiles and gets the same numbers. Moving GVFTools over to the combined value is a separate step, and its surrounding arithmetic has to be checked first. Several comments do need attention: the header's claim that nothing here is read or derived becomes false, the class summary says nothing at all, and the array properties should state how many entries are expected now that the class depends on it.

A test should pin down the ordinary product, a day and a month beyond the end of their cycles, a negative index, and each array unset on its own as well as both together. For the range, I would use the example above and add a case with a negative entry, since that is where a shortcut would fail. One more check should alter an element after the first call and confirm that the second call follows it. Products such as 0.8 times 1.2 need a tolerance in the comparison.

@@ -1,19 +1,25 @@
 /*
  * Holds one pattern's identifier, label, start values, daily and monthly multiplier arrays, a
- * curve list and a pattern type as plain settable fields, with no checks and no derived values.
- * Nothing in this class reads these values, so whoever fills it decides what they mean and keeps
- * them consistent.
+ * curve list and a pattern type as plain settable fields, with no checks on what is stored.
+ * The two multiplier arrays are also combined here into one calendar multiplier. No other value is
+ * used in a calculation, so whoever fills the pattern decides what the rest mean, which day and
+ * month the arrays start with, and keeps everything consistent.
  */
 using System.Collections;
 
 namespace Syrofen.Calculations.GVFSolver
 {
     /// <summary>
-    /// Summary description for GVFPattern.
+    /// One flow pattern: its stored values, and the calendar multiplier that its daily and monthly
+    /// arrays give together.
     /// </summary>
     public class GVFPattern 
     {
         #region Private Members...
+
+        private const int DaysInWeek = 7;
+        private const int MonthsInYear = 12;
+        private const double NeutralMultiplier = 1.0;
 
         private int    m_HmiID;
         private string m_Label;
@@ -29,9 +35,30 @@
 
         /// <summary>
         /// Leaves every field at its default: numbers are 0, and the label, both multiplier arrays
-        /// and the curve are null until their setters are called.
+        /// and the curve are null until their setters are called. The calendar multiplier is 1 for
+        /// every day and month while both arrays are unset.
         /// </summary>
         public GVFPattern(){}
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Entry of a repeating set of multipliers. The index may lie outside the cycle on either
+        /// side; an array that was never set counts as neutral at every index.
+        /// </summary>
+        private static double getCyclicValue(double[] values, int index, int cycle)
+        {
+            if (values == null)
+                return NeutralMultiplier;
+
+            int position = index % cycle;
+            if (position < 0)
+                position += cycle;
+
+            return values[position];
+        }
+
+        #endregion
 
         #region Public Members...
 
@@ -71,8 +98,9 @@
         }
         
         /// <summary>
-        /// The getter returns the stored array itself, so changing its elements changes this
-        /// pattern; the setter keeps the caller's array without checking its length.
+        /// One entry per day of the week, seven in all. The getter returns the stored array itself,
+        /// so changing its elements changes this pattern; the setter keeps the caller's array
+        /// without checking its length.
         /// </summary>
         public double[] DailyPatternMultiplier
         {
@@ -81,11 +109,46 @@
             set { m_DailyPatternMultiplier = value; }
         }
 
+        /// <summary>
+        /// One entry per month of the year, twelve in all. Stored and returned in the same way as
+        /// the daily array, again without a length check.
+        /// </summary>
         public double[] MonthlyPatternMultiplier
         {
             get { return m_MonthlyPatternMultiplier; }
             
             set { m_MonthlyPatternMultiplier = value; }
+        }
+
+        /// <summary>
+        /// Daily multiplier times monthly multiplier. Both indices count from 0, the first entry of
+        /// their array, and wrap around at the end of the week or year.
+        /// </summary>
+        public double GetCalendarMultiplier(int day, int month)
+        {
+            return getCyclicValue(m_DailyPatternMultiplier, day, DaysInWeek)
+                * getCyclicValue(m_MonthlyPatternMultiplier, month, MonthsInYear);
+        }
+
+        /// <summary>
+        /// Smallest and largest calendar multiplier over every pairing of day and month. Worked out
+        /// on each call, so it follows changes made to the array elements.
+        /// </summary>
+        public void GetCalendarMultiplierRange(out double min, out double max)
+        {
+            min = max = GetCalendarMultiplier(0, 0);
+
+            for (int month = 0; month < MonthsInYear; month++)
+            {
+                for (int day = 0; day < DaysInWeek; day++)
+                {
+                    double multiplier = GetCalendarMultiplier(day, month);
+                    if (multiplier < min)
+                        min = multiplier;
+                    if (multiplier > max)
+                        max = multiplier;
+                }
+            }
         }
 
         public PatternType PatternType
